Colour settings and object definitions accept only six- or eight-digit hex values. The common short forms such as "#F80" or "#F80C" are rejected, so the colour the author wrote is ignored. These short forms should be accepted with their usual meaning, and malformed text must still be refused.

TryParseHexColor strips an optional leading '#' and then returns false for any text whose length is neither 6 nor 8. The comment above that check says outright that a shorthand such as "fff" is rejected. The method feeds the configured debug square colour and the ColorHex of celestial object definitions, both of which people type by hand. Three- and four-digit hex colours are a familiar notation there, and an author who uses one probably sees some fallback colour with no hint of why.

The simplest approach is to expand the shorthand before the length check. Each digit is doubled, so three digits become six and four become eight, and the expanded text then goes through the same check and conversion as a full-length value. A separate conversion branch for short input would repeat the channel scaling and the alpha default for no benefit. With "#F80", the present code reaches the length check with "F80", whose length is 3, and returns false. With the expansion, "F80" becomes "FF8800", which gives about (1, 0.533, 0, 1), because 0x88 is 136 and 136/255 is about 0.533. Likewise "#F80C" becomes "FF8800CC", with an alpha of 204/255, which is 0.8.

Malformed short text needs care. Today "-12" fails on length alone and returns false. If I doubled it blindly, the first pair would be "--", and Convert.ToByte in base 16 throws an ArgumentException for a minus sign, not a FormatException. I therefore test every character with Uri.IsHexDigit before doubling it and return false on the first one that is not a hex digit. That also covers a space left behind the '#', as in "# F80". Values of six or eight characters skip the expansion entirely, so they are handled as before, and lengths such as 2, 5 or 7 still fail the length check.

The summary and the comment on the length check both have to change, since they describe only the long forms. A test should pin down "F80", "#F80" and "#F80C" with their channel values, check that "#FF8000" still gives 0.502 for green, and confirm that "-12", "xyz" and a five-digit value return false without throwing.

@@ -27,7 +27,8 @@
 public partial class ConstellationSkyRenderer : IRenderer, IDisposable
 {
     /// <summary>
-    /// Accepts "RRGGBB" or "RRGGBBAA", with or without a leading '#' and surrounding whitespace,
+    /// Accepts "RRGGBB" or "RRGGBBAA", or the shorthand "RGB" or "RGBA" in which each digit stands
+    /// for a doubled pair, with or without a leading '#' and surrounding whitespace,
     /// and scales each byte to 0..1. For example "#FF8000" gives (1, 0.502, 0, 1) because 0x80 is
     /// 128 and 128/255 is about 0.502.
     /// </summary>
@@ -46,8 +47,24 @@
             trimmed = trimmed[1..];
         }
 
-        // Only six or eight digits pass; a three-digit shorthand such as "fff" is rejected here
-        // before any conversion.
+        // Shorthand digits are doubled, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC".
+        if (trimmed.Length == 3 || trimmed.Length == 4)
+        {
+            string expanded = string.Empty;
+            foreach (char digit in trimmed)
+            {
+                // Checked before doubling, because Convert.ToByte throws an ArgumentException, not
+                // a FormatException, for a minus sign in base 16.
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+                expanded += new string(digit, 2);
+            }
+            trimmed = expanded;
+        }
+
+        // Any other length is rejected here before any conversion.
         if (trimmed.Length != 6 && trimmed.Length != 8)
         {
             return false;
